The address parser assumes the line is split by exactly one space. Leading, trailing or doubled spaces, which are common in client data, shift the tokens. The number can come out empty, the street type or direction can be missed, and the direction can end up as the name. FullLine can also keep a double space. Parsing should ignore extra spaces, and the rebuilt line should never contain doubled spaces.

The string constructor calls FullLine1.Split(' '). Every extra space therefore produces an empty token, and the positional logic treats that empty token like a real word. Take "123 Main St " with a trailing space. The last token is "", so PostStreetDirection is "" and end stays on it. ParseStreetType("") also returns "", so that token is not consumed either. The result is StreetName "Main St" and StreetType "". The type is lost, and a caller that compares StreetType with "AVE" misses a perfectly ordinary address.

A leading space does similar damage. " 123 Main St" gives StreetNumber "" and StreetName "123 Main". A doubled space after the number is worse. For "500  N Elm" the pre-direction check sees "" and does not advance start. "Elm" then goes through the type lookup, whose default branch returns the raw word, so StreetType becomes "Elm" and StreetName becomes "N". The correct result would be pre-direction "N" and name "Elm".

One fix would be to trim the input first, but that handles only the ends and leaves the doubled-space case broken. I prefer to split with StringSplitOptions.RemoveEmptyEntries, which removes empty tokens wherever they occur. That way the start/end bookkeeping only ever sees real words, and the existing index logic needs no change. An empty array cannot happen: the IsNullOrWhiteSpace guard already returns for space-only input, so at least one token always remains and fullLineArr[0] is safe. With the new split, "123 Main St " gives number "123", name "Main" and type "ST". " 123 Main St" gives the same. "500  N Elm" gives pre-direction "N", name "Elm" and no type.

The second place is FullLine. It does one Replace("  ", " ") pass, and a single non-overlapping pass turns three spaces into two. If a caller fills the properties directly with number "123", empty pre-direction, empty name and type "ST", the joined text is "123   ST ". Today that becomes "123  ST". Parsed addresses can also hit this, because "123 X" leaves an empty PreStreetDirection and an empty StreetName before StreetType "X". I repeat the replace until no double space remains and then trim. Every line that comes out clean today comes out the same, and only lines that used to keep a doubled space change. The getter becomes a block body, but the property name and its read-only shape stay the same, so callers that read FullLine are unaffected.

The comments that describe splitting on single spaces and collapsing "each double space" become false, so I reword them. Tests should cover a trailing space, a leading space and a doubled space after the number. Each should produce the same parts as the clean line. For FullLine, two adjacent empty parts should give "123 ST", and "123 Main Street" should still round-trip to "123 Main ST".

@@ -32,12 +32,23 @@
         public string StreetType { get; set; }
         public string PostStreetDirection { get; set; }
         /// <summary>
-        /// Joins all five parts with single spaces. Null parts count as empty, each double space
-        /// left by an empty part is collapsed, and Trim removes spaces at either end; e.g. number
-        /// 123, name Main and type ST with both directions empty give "123  Main ST " before the
-        /// replace and "123 Main ST" after it.
-        /// </summary>
-        public string FullLine { get => (StreetNumber + " " + PreStreetDirection + " " + StreetName + " " + StreetType + " " + PostStreetDirection).Replace("  ", " ").Trim(); }
+        /// Joins all five parts with single spaces. Null parts count as empty, runs of spaces left
+        /// by empty parts are collapsed until no double space remains, and Trim removes spaces at
+        /// either end; e.g. number 123, name Main and type ST with both directions empty give
+        /// "123  Main ST " before collapsing and "123 Main ST" after it.
+        /// </summary>
+        public string FullLine
+        {
+            get
+            {
+                string line = StreetNumber + " " + PreStreetDirection + " " + StreetName + " " + StreetType + " " + PostStreetDirection;
+                // One Replace pass turns three spaces into two when adjacent parts are empty, so
+                // repeat until none are left.
+                while (line.Contains("  "))
+                    line = line.Replace("  ", " ");
+                return line.Trim();
+            }
+        }
 
         /// <summary>
         /// Maps a compass direction, given as an abbreviation or a full word in any letter case and
@@ -320,17 +331,18 @@
         }
 
         /// <summary>
-        /// Parses one address line split on single spaces. Null or blank input returns at once and
-        /// leaves every property null.
+        /// Parses one address line split on spaces, ignoring leading, trailing and repeated
+        /// spaces. Null or blank input returns at once and leaves every property null.
         /// </summary>
         public StreetAddress(string FullLine1)
         {
             if (String.IsNullOrWhiteSpace(FullLine1))
                 return;
 
-            // Splitting on a single space means each extra space yields an empty token, which the
-            // direction lookup reads as no direction.
-            var fullLineArr = FullLine1.Split(' ');
+            // Empty tokens are dropped, so extra spaces anywhere in the line can neither stand in
+            // for a direction or street type nor become the street number. The blank check above
+            // guarantees at least one token remains.
+            var fullLineArr = FullLine1.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // The first token always becomes StreetNumber; with only one token nothing else is
             // set.
             StreetNumber = fullLineArr[0];
